The four many-to-many prefetch paths that run from the agency through QuanLySoPhatHanh each spell out the whole two-hop join by hand, with the table aliases typed again as text every time. The aliases only work if every occurrence agrees, and nothing ties them together, so a small slip in one path would leave its siblings correct and that one joining wrongly. The shared route should be stated once, leaving each path to say only what is its own. Callers must see the same paths, joins, target types and collection names as today.

There are four getters here that return a many-to-many prefetch path, and they fill the collections whose names end in ViaQuanLySoPhatHanh: DanhMucCoQuanPhatHanhGiayChungNhan, DanhMucCoQuanSuDungGiayChungNhan, LoGiayChungNhan and NguoiDung. Each one creates a RelationCollection, takes the relation over DonViCapPhatId, sets aliases on it, adds two hops to the join list and constructs a PrefetchPathElement2 from eleven arguments. Most of that text is the same in all four.

What really differs is small. It is the relation used for the second hop, the EntityType of the rows being fetched, the My factory that creates those rows, and the name of the collection that receives them. The start entity, the first hop, the join hints, the limit of 0, the null sorter and filter arguments and the ManyToMany marker never vary.

The weak point is the aliases. Inside one getter the text "QuanLySoPhatHanh_" occurs three times: in SetAliases, as the end of the first hop and as the start of the second. Across the four getters that makes twelve copies, plus four of "DanhMucCoQuanCapGiayChungNhanEntity__". The compiler checks none of them against the others. The comment in the first getter explains that the aliased relation has to point at the same intermediate table instance the join list names, but that rule is only kept by retyping the string correctly.

Suppose someone changes the intermediate alias and misses the SetAliases call in the NguoiDung getter. The code still compiles. The join list then speaks of one alias while the relation tying the element to the parent speaks of another, and the mistake shows only when that particular path is fetched. The other three go on working, which makes the odd one harder to suspect.

So I want the route from the agency through QuanLySoPhatHanh to live in one place. A private static method, CreatePathViaQuanLySoPhatHanh, takes the four things that vary and does the rest. The two aliases become private constants, AgencyAlias and IntermediateAlias, so that a misspelt use is a compile error instead of a wrong join.

Constants alone would be the lighter answer, and they would cure the spelling risk. They would still leave four copies of the long constructor call, where a swapped or omitted argument is easy to overlook among the nulls. With the method in place, each getter reads as a short statement of its target, and the comment on the alias rule sits beside the only code that has to obey it.

The opposite extreme would be to build the join list once in a static field and hand it to all four paths. I don't want that. The present comment says that each returned element owns its own join list because a fresh collection is made on every get, and a caller can reasonably extend the element it receives. The method therefore creates a new RelationCollection per call, and two reads of the same path still give two independent lists.

There is a similar detail in the first hop. The present getters read QuanLySoPhatHanhEntityUsingDonViCapPhatId twice: once for the relation they put aliases on and once for the relation they add to the join list. It is tempting to read it once and reuse the object. The two uses ask for different aliases, though: the first has an empty start alias, the second starts at "DanhMucCoQuanCapGiayChungNhanEntity__". Adding the same object with other aliases could probably overwrite what SetAliases did, so I keep both reads, in the same order.

Take the NguoiDung path as a worked case. Today its parent relation has the aliases "" and "QuanLySoPhatHanh_". Its join list holds a hop from "DanhMucCoQuanCapGiayChungNhanEntity__" to "QuanLySoPhatHanh_", then one from "QuanLySoPhatHanh_" to "" over NguoiDungId. The element fetches NguoiDungEntity with limit 0 and is named "NguoiDungCollectionViaQuanLySoPhatHanh". Under the new lines the getter passes NguoiDungEntityUsingNguoiDungId, EntityType.NguoiDungEntity, a new MyNguoiDungEntityFactory and that same name, and the constants hold the same two strings, so every one of those values comes out equal.

The LoGiayChungNhan path follows the same course with LoGiayChungNhanEntityUsingLoGiayChungNhanId, its own entity type and MyLoGiayChungNhanEntityFactory. The only thing that shifts is timing: the second-hop relation and the factory are now created just before the join list instead of after it has been started. Neither depends on the list, so I expect no effect from that.

The argument types need a little care. The factory parameter is IEntityFactory2, the framework's general factory interface, and the target type stays an EntityType until the method casts it to int just as the getters do now. Keeping the enum in the signature means nobody can pass a bare number other than a constant 0 by mistake. The collection name stays a string literal in each getter, because it has to match a property name and is best read right where the path is defined.

The direct path, PrefetchPathQuanLySoPhatHanh, stays out of this. It is documented as loading the QuanLySoPhatHanh collection itself, so there is no intermediate table to pass through and no alias pair to keep in step. Pulling it into the same method would need switches for the hop count and relation type, and would blur the one thing the method is meant to express.

For the rest of the program nothing should need touching. The generated factories create this entity through its parameterless and its fields constructors, and MyLoGiayChungNhanEntity names the type in a TypeContained attribute; none of that concerns how a path is assembled. Both the method and the constants are private, so the public surface stays as it is. The comments that describe a path as having the same shape as the one above lose their meaning once the shape is shared, so each getter now names its own second hop, and the opening comment mentions the common builder.

A test should read each of the four paths and pin down the property name, the entity type to fetch, the ManyToMany type and a join list of two relations, with the second being the relation for that target. It should also read one path twice and check that the two join lists are different objects, since that is the property a later attempt at sharing would most easily break. A fetch against a small database, with one agency linked to one user by a single QuanLySoPhatHanh row, would confirm that the aliases still resolve and that the row arrives as a MyNguoiDungEntity.

@@ -6,6 +6,8 @@
  * collection getters each plug in a My...EntityFactory, so rows loaded through those routes are
  * built as My entities. QuanLySoPhatHanh is reached directly through DonViCapPhatId, and four
  * other entity types are reached by joining through QuanLySoPhatHanh as an intermediate table.
+ * The prefetch paths for those four share one builder, CreatePathViaQuanLySoPhatHanh, which
+ * holds the common first hop and the table aliases; each path supplies only its own target.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
 	public class MyDanhMucCoQuanCapGiayChungNhanEntity : DanhMucCoQuanCapGiayChungNhanEntity
 	{
 		/// <summary>
+		/// Alias of the agency table, the start of every join that runs through QuanLySoPhatHanh.
+		/// </summary>
+		private const string AgencyAlias = "DanhMucCoQuanCapGiayChungNhanEntity__";
+
+		/// <summary>
+		/// Alias of the intermediate QuanLySoPhatHanh table. The relation to the parent and both
+		/// hops of the join list have to use this same alias to mean the same table instance.
+		/// </summary>
+		private const string IntermediateAlias = "QuanLySoPhatHanh_";
+
+		/// <summary>
 		/// Every constructor mirrors one base constructor and then calls InitClass, so setup added
 		/// there runs however the entity is created, including by the factory and by
 		/// deserialization.
@@ -80,6 +93,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the m:n prefetch path element for a collection that is reached from the agency by
+		/// way of QuanLySoPhatHanh. The first hop and the aliases are the same for every target, so
+		/// they are stated only here.
+		/// </summary>
+		/// <param name="relationToTarget">Second hop, from QuanLySoPhatHanh to the target table.</param>
+		/// <param name="targetType">Type of the entities to fetch.</param>
+		/// <param name="targetFactory">Factory which creates the fetched entities.</param>
+		/// <param name="collectionName">Name of the collection property which stores the results.</param>
+		private static IPrefetchPathElement2 CreatePathViaQuanLySoPhatHanh(IEntityRelation relationToTarget, PRIRAVIA.DAL.EntityType targetType, IEntityFactory2 targetFactory, string collectionName)
+		{
+			// A fresh relation collection is built on every call, so each returned path element
+			// owns its own join list.
+			IRelationCollection relations = new RelationCollection();
+
+			// relationToUse ties the element to the parent agency. It is read separately from the
+			// first hop below because the two carry different start aliases.
+			IEntityRelation relationToUse = (IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId;
+			relationToUse.SetAliases(string.Empty, IntermediateAlias);
+
+			// First hop: from the agency to the intermediate table through DonViCapPhatId.
+			relations.Add((IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId, AgencyAlias, IntermediateAlias, JoinHint.None);
+
+			// Second hop: from the intermediate table to the target. The target is left unaliased
+			// (empty string), so the fetched rows come from the plain target table.
+			relations.Add(relationToTarget, IntermediateAlias, string.Empty, JoinHint.None);
+
+			return new PrefetchPathElement2(new EntityCollection(targetFactory), relationToUse, (int)PRIRAVIA.DAL.EntityType.DanhMucCoQuanCapGiayChungNhanEntity, (int)targetType, 0, null, null, relations, null, collectionName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+		}
+
 		#region Class Property Declarations
 		/// <summary>Returns prefetch path element which will load the entity collection of type 'QuanLySoPhatHanh' which is related to this entity.</summary>
 		public static IPrefetchPathElement2 PrefetchPathQuanLySoPhatHanh
@@ -96,26 +139,13 @@
 		{
 			get
 			{
-				// A fresh relation collection is built on every get, so each returned path element
-				// owns its own join list.
-				IRelationCollection relations = new RelationCollection();
-				IEntityRelation relationToUse = (IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId;
-				// Aliasing the far side as QuanLySoPhatHanh_ makes this relation point at the same
-				// intermediate table instance that the join list below names.
-				relationToUse.SetAliases(string.Empty, "QuanLySoPhatHanh_");
-				
-				// First hop: from the agency, aliased DanhMucCoQuanCapGiayChungNhanEntity__, to
-				// the intermediate QuanLySoPhatHanh_ through DonViCapPhatId.
-				relations.Add((IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId, "DanhMucCoQuanCapGiayChungNhanEntity__", "QuanLySoPhatHanh_", JoinHint.None);
-
-				// Second hop: from the aliased intermediate to the target table. The target is
-				// left unaliased (empty string), so the fetched rows come from the plain target
-				// table.
-				relations.Add((IEntityRelation)QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanPhatHanhGiayChungNhanEntityUsingCoquanPhatHanhGiayChungNhanId, "QuanLySoPhatHanh_", string.Empty, JoinHint.None);
-				// Marked ManyToMany. relationToUse ties the element to the parent agency, while
-				// the two-hop relations list supplies the join that reaches the target rows.
-				// MyDanhMucCoQuanPhatHanhGiayChungNhanEntityFactory then builds those rows.
-				return new PrefetchPathElement2(new EntityCollection(new MyDanhMucCoQuanPhatHanhGiayChungNhanEntityFactory()), relationToUse, (int)PRIRAVIA.DAL.EntityType.DanhMucCoQuanCapGiayChungNhanEntity, (int)PRIRAVIA.DAL.EntityType.DanhMucCoQuanPhatHanhGiayChungNhanEntity, 0, null, null, relations, null, "DanhMucCoQuanPhatHanhGiayChungNhanCollectionViaQuanLySoPhatHanh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);				
+				// The second hop goes through CoquanPhatHanhGiayChungNhanId. The name passed last
+				// must match the collection property in which the results are stored.
+				return CreatePathViaQuanLySoPhatHanh(
+					(IEntityRelation)QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanPhatHanhGiayChungNhanEntityUsingCoquanPhatHanhGiayChungNhanId,
+					PRIRAVIA.DAL.EntityType.DanhMucCoQuanPhatHanhGiayChungNhanEntity,
+					new MyDanhMucCoQuanPhatHanhGiayChungNhanEntityFactory(),
+					"DanhMucCoQuanPhatHanhGiayChungNhanCollectionViaQuanLySoPhatHanh");
 			}
 		}
 
@@ -124,16 +154,12 @@
 		{
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				IEntityRelation relationToUse = (IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId;
-				relationToUse.SetAliases(string.Empty, "QuanLySoPhatHanh_");
-				
-				relations.Add((IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId, "DanhMucCoQuanCapGiayChungNhanEntity__", "QuanLySoPhatHanh_", JoinHint.None);
-
-				// Same shape as the path above. Only the second hop differs, here going through
-				// DonViTiepNhanId, along with the target type and the factory.
-				relations.Add((IEntityRelation)QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanSuDungGiayChungNhanEntityUsingDonViTiepNhanId, "QuanLySoPhatHanh_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new EntityCollection(new MyDanhMucCoQuanSuDungGiayChungNhanEntityFactory()), relationToUse, (int)PRIRAVIA.DAL.EntityType.DanhMucCoQuanCapGiayChungNhanEntity, (int)PRIRAVIA.DAL.EntityType.DanhMucCoQuanSuDungGiayChungNhanEntity, 0, null, null, relations, null, "DanhMucCoQuanSuDungGiayChungNhanCollectionViaQuanLySoPhatHanh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);				
+				// The second hop goes through DonViTiepNhanId.
+				return CreatePathViaQuanLySoPhatHanh(
+					(IEntityRelation)QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanSuDungGiayChungNhanEntityUsingDonViTiepNhanId,
+					PRIRAVIA.DAL.EntityType.DanhMucCoQuanSuDungGiayChungNhanEntity,
+					new MyDanhMucCoQuanSuDungGiayChungNhanEntityFactory(),
+					"DanhMucCoQuanSuDungGiayChungNhanCollectionViaQuanLySoPhatHanh");
 			}
 		}
 
@@ -142,16 +168,12 @@
 		{
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				IEntityRelation relationToUse = (IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId;
-				relationToUse.SetAliases(string.Empty, "QuanLySoPhatHanh_");
-				
-				relations.Add((IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId, "DanhMucCoQuanCapGiayChungNhanEntity__", "QuanLySoPhatHanh_", JoinHint.None);
-
-				// Same two-hop construction as above, with the second hop going through
-				// LoGiayChungNhanId to LoGiayChungNhan.
-				relations.Add((IEntityRelation)QuanLySoPhatHanhEntity.Relations.LoGiayChungNhanEntityUsingLoGiayChungNhanId, "QuanLySoPhatHanh_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new EntityCollection(new MyLoGiayChungNhanEntityFactory()), relationToUse, (int)PRIRAVIA.DAL.EntityType.DanhMucCoQuanCapGiayChungNhanEntity, (int)PRIRAVIA.DAL.EntityType.LoGiayChungNhanEntity, 0, null, null, relations, null, "LoGiayChungNhanCollectionViaQuanLySoPhatHanh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);				
+				// The second hop goes through LoGiayChungNhanId.
+				return CreatePathViaQuanLySoPhatHanh(
+					(IEntityRelation)QuanLySoPhatHanhEntity.Relations.LoGiayChungNhanEntityUsingLoGiayChungNhanId,
+					PRIRAVIA.DAL.EntityType.LoGiayChungNhanEntity,
+					new MyLoGiayChungNhanEntityFactory(),
+					"LoGiayChungNhanCollectionViaQuanLySoPhatHanh");
 			}
 		}
 
@@ -160,16 +182,12 @@
 		{
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				IEntityRelation relationToUse = (IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId;
-				relationToUse.SetAliases(string.Empty, "QuanLySoPhatHanh_");
-				
-				relations.Add((IEntityRelation)DanhMucCoQuanCapGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingDonViCapPhatId, "DanhMucCoQuanCapGiayChungNhanEntity__", "QuanLySoPhatHanh_", JoinHint.None);
-
-				// Same two-hop construction as above, with the second hop going through
-				// NguoiDungId to NguoiDung.
-				relations.Add((IEntityRelation)QuanLySoPhatHanhEntity.Relations.NguoiDungEntityUsingNguoiDungId, "QuanLySoPhatHanh_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new EntityCollection(new MyNguoiDungEntityFactory()), relationToUse, (int)PRIRAVIA.DAL.EntityType.DanhMucCoQuanCapGiayChungNhanEntity, (int)PRIRAVIA.DAL.EntityType.NguoiDungEntity, 0, null, null, relations, null, "NguoiDungCollectionViaQuanLySoPhatHanh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);				
+				// The second hop goes through NguoiDungId.
+				return CreatePathViaQuanLySoPhatHanh(
+					(IEntityRelation)QuanLySoPhatHanhEntity.Relations.NguoiDungEntityUsingNguoiDungId,
+					PRIRAVIA.DAL.EntityType.NguoiDungEntity,
+					new MyNguoiDungEntityFactory(),
+					"NguoiDungCollectionViaQuanLySoPhatHanh");
 			}
 		}
 		#endregion
